When a 2D view is copied into a graphics view, the copied objects do not always arrive in the order of the source list. Lines split off from a multi-contour polygon, and meshes copied as single lines, reach the document ahead of everything else from the same list, even objects that came before them. With equal drawing priority, a filled area can then hide lines that belong on top of it. Please make the copy keep the source order, with split-off lines directly following their polygon, and insert nothing from a list until the whole list is converted. Drawing priorities must stay as they are.

The copy works in two stages for each V2D object list. Each V2D object is first turned into a new object held in newObject, which gets the source's DrawingPriority and goes into baseObjList. After the loop, that pile is walked for the insert. The comment on the second stage says a V2D list is turned into objects completely before any insert. That is a sensible rule, because the pile then carries the order of the source list into the document.

Two branches break the rule. In the multi-contour polygon branch, each two-point contour becomes a BaseLine that is passed to InsertExclusively on the spot. The mesh branch that makes individual lines does the same for every line and then uses continue to skip the shared step. Both set the priority by hand, precisely because they bypass the place where it is normally set. So the cause is not a wrong value anywhere: these lines take a shortcut past the pile.

Take a list with a filled polygon P first and then a mesh that takes the individual-line branch with lines a, b and c, all with priority 0. Under the present code P is converted and waits in baseObjList, while a, b and c are inserted immediately, so the document receives a, b, c, P. With the pile used throughout, it receives P, a, b, c, which is the order of the source. Had the same mesh gone through the multi-line branch, it would have become one newObject and kept its place already, so the result today depends on which mesh branch happens to run.

Whether the wrong order is visible depends on how the document draws objects of equal priority. It probably follows insertion order, in which case P's fill covers the mesh lines. Where the priorities differ, the priority most likely decides and nobody sees a difference. That explains why the fault is easy to overlook, but it does not make the order right, since equal priorities are a perfectly ordinary case.

The polygon branch has a second, smaller form of the problem. Consider a polygon with one four-point contour and one two-point contour. The line is inserted at once and the polygon object only after the loop, so the order is line, then polygon, and a fill can cover a line that is part of the same shape. Simply swapping the immediate insert for baseObjList.Add would keep that order, because the line would still enter the pile before newObject does. It would cure the mesh case and leave this one alone.

I therefore want a small collection per V2D object, separateLines, created next to newObject. Both branches only add to it. At the shared step newObject goes into the pile first, followed by the collected lines, each given v2dObject.DrawingPriority there. For the four-point and two-point example the order becomes polygon, then line. The priority is then assigned in one spot for both kinds of result, and the lines get exactly the value they get today.

The other route would be to insert every object immediately, which would also give source order. I prefer not to do that: it contradicts the stated intention of converting a list fully before inserting, and it would mean changing every branch's outcome rather than the two that stray. Sorting the pile afterwards is no better, since the information about the original position has to be kept somewhere anyway.

The mesh branch needs its continue removed, otherwise the collected lines would never reach the shared step. Falling through is safe, because newObject is still null there and the null check skips it, leaving just the lines. The same holds for a polygon whose contours all have two points: no polygon object exists, and the lines alone are added in contour order. A mesh without lines yields an empty collection and adds nothing, as now.

One side effect is intended. If converting a later object in a list throws and the exception leaves the loop, lines from earlier objects are in the document today while the other objects of that list are not. Afterwards none of that list has been inserted at that point. The undo setting needs a quick check: the immediate inserts pass Document.UndoMode.None, and the final step probably does the same, but I want to confirm it before relying on it. DocumentManager creates a ViewManGraphics and calls InitializeFromView on it, and nothing about that call has to change.

A test should pin the order rather than just the number of objects. It should copy a list with a filled polygon followed by a mesh of a few lines and expect the polygon first, then the lines in mesh order. A second case should use the mixed polygon and expect the line directly after it, and a third a polygon made only of two-point contours, expecting just lines. All three should also compare DrawingPriority with the source, preferably using a value other than 0 so that a missed assignment shows up.

@@ -186,6 +186,10 @@
     /// ViewMan2D's viewmap
     /// </summary>
     /// <param name="vm2D">the view man to copy the visible object from</param>
+    /// <remarks>
+    /// The objects made from one V2D object list are inserted in the order of that list. Lines
+    /// which are split off from a polygon directly follow the object made from that polygon.
+    /// </remarks>
     private void FillFromViewMan2D(ViewMan2D vm2D)
     {
       if (vm2D == null)
@@ -238,6 +242,10 @@
                 if (!v2dObject.DrawSelectedOnly || v2dObject.Owner.IsSelected)
                 {
                   BaseObject newObject = null;
+
+                  // Single lines made from this V2D object. They are added to the pile right after
+                  // newObject, so they keep the place of the V2D object in the list.
+                  BaseObjectCollList separateLines = new BaseObjectCollList();
 
                   if (v2dObject is Cad.CyCore.V2D.V2DPoint)
                   {
@@ -317,12 +325,9 @@
                                new Vector3(poly2.Points[0]), new Vector3(poly2.Points[1]),
                                 new Line2DProperties(typeof(BaseLine), 0, fp.LineProps),
                                 false);
-                              // Lines taken out of multi-contour polygons are inserted right away
-                              // and skip the later DrawingPriority step, so they get the priority
-                              // here.
-                              separateLine.DrawingPriority = v2dObject.DrawingPriority;
-
-                              this.document.InsertExclusively(separateLine, this.Count > 0 ? this[0] : null, Document.UndoMode.None);
+                              // Lines taken out of multi-contour polygons are only collected here,
+                              // so they are inserted after the polygon and not before it.
+                              separateLines.Add(separateLine);
                             }
                             else if (poly2.Points.Count > 2)
                             {
@@ -363,17 +368,11 @@
 
                       foreach (Line2 l2 in lineList)
                       {
-                        BaseLine separateLine = new BaseLine(document, true,
-                          new Vector3(l2.p1), new Vector3(l2.p2), l2DProps, false);
-
-                        separateLine.DrawingPriority = v2dObject.DrawingPriority;
-
-                        this.document.InsertExclusively(separateLine, this.Count > 0 ? this[0] : null,
-                          Document.UndoMode.None);
-                      }
-                      // The lines are already inserted, so the shared insert step below is
-                      // skipped.
-                      continue;
+                        separateLines.Add(new BaseLine(document, true,
+                          new Vector3(l2.p1), new Vector3(l2.p2), l2DProps, false));
+                      }
+                      // newObject stays null, the collected lines are the whole result for this
+                      // mesh.
                     }
                     else
                     {
@@ -515,14 +514,22 @@
                     newObject.DrawingPriority = v2dObject.DrawingPriority;
                     baseObjList.Add(newObject);
                   }
+
+                  // The separate lines get the same priority and follow the object they belong to.
+                  foreach (IBaseObject lineObj in separateLines)
+                  {
+                    BaseObject separateLine = (BaseObject)lineObj;
+                    separateLine.DrawingPriority = v2dObject.DrawingPriority;
+                    baseObjList.Add(separateLine);
+                  }
                 }
               }
             }
 
             // insert baseObjects
             IViewMap targetViewMap = (this.Count > 0) ? this[0] : null;
-            // Objects are inserted after the loop, so a V2D list is turned into objects completely
-            // before any insert.
+            // All objects, separate lines included, are inserted after the loop, so a V2D list is
+            // turned into objects completely before any insert and the order of the list is kept.
             foreach (IBaseObject bObj in baseObjList)
             {
               BaseObject baseObject = (BaseObject)bObj;
